The buttons for each step are switched on one at a time and never switched off again. After one module has been upgraded, selecting another module leaves rule checking, ID checking, SP building and saving enabled before the new module has been verified or upgraded. The same happens when its read fails. A failed upgrade and a resource-data update also leave later steps usable against stale state. The window should always enable only the steps the current module and resource data have actually completed, and show which module and step it is on.

Each handler in this window enables controls directly. SelectModule_Click sets VerifySchemaButton.IsEnabled = true after a successful read. VerifySchema_Click sets LoadUpgradeButton. LoadUpgrade_Click switches on six controls at once: the rule, ID, save and SP buttons and the two checkboxes. The constructor and UpdateResourceData_Click enable SelectModuleButton once resource loading succeeds. Nothing ever sets any of these back to false, so the window's enabled state is the union of everything that has ever succeeded, not a description of the module that is current now.

The clearest case is a second module. Suppose module A has been read, verified and upgraded, so all later steps are on. The user selects module B. The folder is switched and ReadModule runs. If it throws, the catch shows a message box and returns. The comment there claims the schema step cannot run without a module, but VerifySchemaButton is still enabled from module A, and so are VerifyRules, VerifyIds, BuildSp and SaveModule. What those buttons now operate on depends on how far ModuleService got before failing. Even when B's read succeeds, every later button is still live for a module that has not been verified or upgraded. The user can build an SP document or save from a module that skipped the upgrade step. The same staleness follows a failed LoadAndUpgradeModule call. The catch there explicitly leaves the later buttons "as they were", so a rerun that fails after an earlier success keeps saving and SP building available.

Resource updates have the same gap. UpdateResourceData_Click replaces the schema, the rule list and the algorithm data a module was checked against. Afterwards every step that ran against the old data stays enabled. A module upgraded against the old schema can be saved as "latest schema format" without ever meeting the new one.

I want the enabled state to be derived, not accumulated. The steps already form a strict ladder: resources loaded, module read, schema verified, module upgraded. So I model them as a private ordered enum with a ResourcesMissing step in front. I keep one field holding the furthest step reached. A single SetStage method records the step and computes every control from it with greater-or-equal comparisons. SelectModuleButton needs resources. VerifySchemaButton needs a read module. LoadUpgradeButton needs a verified schema. The six upgrade-gated controls need the upgrade. Because every button is written on every call, lowering the stage switches later steps off, which the present code cannot do at all.

The obvious alternative is to add matching IsEnabled = false lines in each failure path and at the top of SelectModule_Click. I reject that because the list of six controls already appears once, and copying it into three or four more places is exactly how one gets forgotten. The enum also makes the order of the workflow explicit, and the comparisons in SetStage depend on that order, which I note in the enum's comment.

Re-running a step needs care. VerifySchema_Click can be pressed again after the upgrade. If it simply set the stage to SchemaVerified, it would switch off rules, IDs, SP and save even though the module is still upgraded. Today that rerun only sets LoadUpgradeButton to true, which is harmless. So I add a forward-only AdvanceStage that calls SetStage only when the new step is later than the current one, and use it there. Example: with the stage at ModuleUpgraded, re-verifying the schema keeps it at ModuleUpgraded, and all nine controls stay as they were, matching today's outcome for that sequence.

Selecting a module resets the stage to ResourcesLoaded immediately after the folder is set and before ReadModule runs. At that point the service's module is about to be replaced, so nothing downstream is trustworthy. A cancelled dialog returns earlier and leaves the current module and stage alone, which is right because nothing was replaced. On a failed read the reset has already happened, so only SelectModuleButton stays usable, and I rewrite the catch comment to say so. On success I record the module name from GetName, which probably returns a string since it is already concatenated into the load message, and move to ModuleRead. Taking the earlier example under the new code: after module A is upgraded, selecting B whose read throws leaves the stage at ResourcesLoaded. All of VerifySchema, LoadUpgrade, the four action buttons and both checkboxes are disabled, where today all of them stay enabled.

The schema step should only count as done when it actually ran. At present GetResourceDataAllString and VerifyAgainstSchema are unguarded, so an exception escapes the click handler. I wrap the resource fetch and the loop in a try. A thrown exception becomes a result line and returns before the stage advances. The existing rule that listed schema errors still enable the next step stays as it is, and the "No Schema Errors Found" path is unchanged.

In LoadUpgrade_Click the failure path now drops the stage back to SchemaVerified. A module whose upgrade threw may be partly upgraded, so checking it, building an SP from it or saving it should wait for a successful retry. LoadUpgradeButton itself stays on because SchemaVerified still enables it. The success path replaces the six IsEnabled lines with SetStage(ModuleUpgraded). The "already loaded" message and the final success message keep their text and their positions.

For the resource update, I lock everything to ResourcesMissing once the user has actually chosen a zip, because the files are about to be replaced. On success the stage moves to ResourcesLoaded, so the module has to be selected again and run through the steps against the new data. A short result line tells the user that, since otherwise the newly greyed-out buttons would be unexplained. On failure the stage stays at ResourcesMissing. The zip may have been applied partially, and selecting a module against half-loaded data is what the constructor already refuses to allow at startup. This is a behaviour change: today a failed update leaves SelectModuleButton as it was. I comment it in the catch. The version dates are still listed afterwards in both cases, as before.

The constructor calls SetStage(ResourcesMissing) before its loading try and SetStage(ResourcesLoaded) in place of the direct SelectModuleButton assignment. The controls then start in a state the code defines rather than whatever the XAML declares. This works because InitializeComponent has already run, so the named controls exist. SetStage also sets the window title: it appends the current module name, when one is current, and a short text for the step to the title captured from XAML right after InitializeComponent. That base title must be stored before the first SetStage call, which the constructor order guarantees. Any stage below ModuleRead clears the stored module name, so after a reset or a resource update the title no longer names a module that is no longer current. For example, after reading a module named "abc" the title reads the XAML title followed by " - abc - Module Read". After a resource update it reads the XAML title followed by " - Select a Module".

The remaining handlers need no change. VerifyRules, VerifyIds, BuildSp and SaveModule are reachable only through buttons that SetStage now keeps in step with the stage, and their messages and clearing behaviour are untouched.

A test should drive the stage sequences through SetStage and AdvanceStage and assert the button states. A full pass should enable everything. A later select should lock back to SelectModule only. A re-verify after the upgrade should keep everything enabled. A failed upgrade should leave LoadUpgrade on and the six upgrade-gated controls off. A resource update should leave only SelectModule enabled on success and nothing enabled on failure. It should also pin the title for a stage below ModuleRead, checking that no module name appears.

@@ -83,6 +83,35 @@
     /// </summary>
     private ICollectionView _view;
 
+    /// <summary>
+    /// The steps of the staged check, in the order in which each one unlocks the next. The
+    /// comparisons in SetStage rely on this order.
+    /// </summary>
+    private enum WorkflowStage
+    {
+        ResourcesMissing,
+        ResourcesLoaded,
+        ModuleRead,
+        SchemaVerified,
+        ModuleUpgraded
+    }
+
+    /// <summary>
+    /// The furthest step the current module and resource data have completed; the buttons, the
+    /// checkboxes and the window title are always derived from it through SetStage.
+    /// </summary>
+    private WorkflowStage _stage = WorkflowStage.ResourcesMissing;
+
+    /// <summary>
+    /// Name of the module that was last read successfully, or "" when no module is current.
+    /// </summary>
+    private string _moduleName = "";
+
+    /// <summary>
+    /// The title set in XAML, kept so the module name and stage can be appended to it.
+    /// </summary>
+    private readonly string _baseTitle;
+
     readonly TableResourceService _tableResourceService;
     readonly TableBuilder _tableBuilder;
     readonly FieldBuilder _fieldBuilder;
@@ -94,6 +123,9 @@
         // Must run first, because later lines use named controls such as ResultListbox and
         // SelectModuleButton.
         InitializeComponent();
+
+        // Kept before any stage change, because SetStage builds the title from it.
+        _baseTitle = Title;
 
         _schemaVerify = new SchemaVerify();
 
@@ -150,20 +182,79 @@
 
         ResultListbox.ItemsSource = _view;
 
-        // SelectModuleButton is enabled here only when both loads succeed; otherwise the exception
-        // message becomes the first result shown.
+        // Every step starts locked; the stage moves to ResourcesLoaded, which enables
+        // SelectModuleButton, only when both loads succeed. Otherwise the exception message
+        // becomes the first result shown.
+        SetStage(WorkflowStage.ResourcesMissing);
         try
         {
             _resourceManager.LoadResourceInfo();
             _resourceManager.LoadServicesData();
 
-            SelectModuleButton.IsEnabled = true;
+            SetStage(WorkflowStage.ResourcesLoaded);
         }
         catch (Exception e)
         {
             _resultItems.Add( new ResultItem(e.Message));
         }
 
+    }
+
+    /// <summary>
+    /// Records the stage and derives every step button, the two checkboxes and the window title
+    /// from it, so no step stays enabled for a module or resource set it was not run against.
+    /// </summary>
+    private void SetStage(WorkflowStage stage)
+    {
+        _stage = stage;
+
+        // Without a read module there is no current module name to show.
+        if (stage < WorkflowStage.ModuleRead)
+        {
+            _moduleName = "";
+        }
+
+        SelectModuleButton.IsEnabled = stage >= WorkflowStage.ResourcesLoaded;
+        VerifySchemaButton.IsEnabled = stage >= WorkflowStage.ModuleRead;
+        LoadUpgradeButton.IsEnabled = stage >= WorkflowStage.SchemaVerified;
+
+        bool upgraded = stage >= WorkflowStage.ModuleUpgraded;
+        VerifyRulesButton.IsEnabled = upgraded;
+        ShowErrorsCheckbox.IsEnabled = upgraded;
+        VerifyIdsButton.IsEnabled = upgraded;
+        FixDataCheckbox.IsEnabled = upgraded;
+        SaveModuleButton.IsEnabled = upgraded;
+        BuildSpButton.IsEnabled = upgraded;
+
+        string stageText = GetStageText(stage);
+        Title = _moduleName.Length == 0
+            ? _baseTitle + " - " + stageText
+            : _baseTitle + " - " + _moduleName + " - " + stageText;
+    }
+
+    /// <summary>
+    /// Moves the stage forward only; repeating an earlier step, such as verifying the schema
+    /// again after the upgrade, keeps the later steps enabled.
+    /// </summary>
+    private void AdvanceStage(WorkflowStage stage)
+    {
+        if (stage > _stage)
+        {
+            SetStage(stage);
+        }
+    }
+
+    private static string GetStageText(WorkflowStage stage)
+    {
+        return stage switch
+        {
+            WorkflowStage.ResourcesMissing => "Resource Data Not Loaded",
+            WorkflowStage.ResourcesLoaded => "Select a Module",
+            WorkflowStage.ModuleRead => "Module Read",
+            WorkflowStage.SchemaVerified => "Schema Verified",
+            WorkflowStage.ModuleUpgraded => "Module Loaded and Updated",
+            _ => ""
+        };
     }
 
     /// <summary>
@@ -205,6 +296,9 @@
         // example, C:\mods\abc.json sets folder C:\mods and reads "abc".
         _directoryService.SetModDocsDirectory(Path.GetDirectoryName(modFileName)!);
 
+        // The module in the service is about to be replaced, so every step that ran against the
+        // previous one is locked until the new module passes through them again.
+        SetStage(WorkflowStage.ResourcesLoaded);
 
         try
         {
@@ -212,8 +306,8 @@
         }
         catch (Exception ex)
         {
-            // A failed read returns before VerifySchemaButton is enabled, so the schema step
-            // cannot run without a module.
+            // The stage was already reset above, so after a failed read the schema step and
+            // everything after it stay disabled, and no earlier module can be checked by mistake.
             _ = System.Windows.MessageBox.Show("Error Reading Module: " + ex.Message);
             return;
         }
@@ -224,7 +318,8 @@
         
 
 
-        VerifySchemaButton.IsEnabled = true;
+        _moduleName = _moduleService.GetName();
+        SetStage(WorkflowStage.ModuleRead);
     }
 
 
@@ -245,13 +340,22 @@
 
         _resultItems.Add(new ResultItem("Verifying Against Schema Version: " + schemaCurrentVersion));
 
-        string schemaDefinition = _resourceProvider.GetResourceDataAllString("SchemaMis");
         // Every line yielded counts as an error, so an empty sequence is the only "no errors"
-        // case.
-        foreach (string line in _schemaVerify.VerifyAgainstSchema(schemaDefinition, _moduleService.GetModuleAsJsonString()))
-        {
-            _resultItems.Add(new ResultItem(line));
-            errFound = true;
+        // case. A verification that throws does not count as run, so the upgrade step stays
+        // locked and the message is shown instead.
+        try
+        {
+            string schemaDefinition = _resourceProvider.GetResourceDataAllString("SchemaMis");
+            foreach (string line in _schemaVerify.VerifyAgainstSchema(schemaDefinition, _moduleService.GetModuleAsJsonString()))
+            {
+                _resultItems.Add(new ResultItem(line));
+                errFound = true;
+            }
+        }
+        catch (Exception ex)
+        {
+            _resultItems.Add(new ResultItem("Error Verifying Schema: " + ex.Message));
+            return;
         }
 
         if (!errFound)
@@ -259,8 +363,9 @@
             _resultItems.Add(new ResultItem("No Schema Errors Found"));
         }
  
-        // The next step is enabled even when schema errors were listed.
-        LoadUpgradeButton.IsEnabled = true;
+        // The next step is enabled even when schema errors were listed. Running this again after
+        // the upgrade only advances, so the later steps stay enabled.
+        AdvanceStage(WorkflowStage.SchemaVerified);
     }
 
 
@@ -282,19 +387,17 @@
         }
         catch (Exception ex)
         {
-            // On failure the later buttons stay as they were and no success message is added.
+            // On failure the module is back to read-and-verified only: the later steps are locked
+            // again, since a partly upgraded module must not be checked or saved, and no success
+            // message is added.
             _resultItems.Add(new ResultItem("Error Loading and Updating Module - Unresolvable Schema Errors: " + ex.Message));
+            SetStage(WorkflowStage.SchemaVerified);
             return;
         }
-            
+
         // The remaining actions are enabled, and the success message added, only after the upgrade
         // succeeded.
-        VerifyRulesButton.IsEnabled = true;
-        ShowErrorsCheckbox.IsEnabled = true;
-        VerifyIdsButton.IsEnabled = true;
-        FixDataCheckbox.IsEnabled = true;
-        SaveModuleButton.IsEnabled = true;
-        BuildSpButton.IsEnabled = true;
+        SetStage(WorkflowStage.ModuleUpgraded);
 
         _resultItems.Add(new ResultItem("Module loaded and updated to current schema"));
 
@@ -507,6 +610,10 @@
 
         _resultItems.Add(new ResultItem("Updating Resource Files"));
 
+        // The schema, rules and algorithm data a module was checked against are about to change,
+        // so every step is locked while the files are replaced.
+        SetStage(WorkflowStage.ResourcesMissing);
+
         try
         {
             // After the zip is applied, resource info and service data are reloaded in the same
@@ -515,10 +622,14 @@
             _resourceManager.LoadResourceInfo();
             _resourceManager.LoadServicesData();
 
-            SelectModuleButton.IsEnabled = true;
+            // The module has to be selected again, so it is read and checked against the new data.
+            SetStage(WorkflowStage.ResourcesLoaded);
+            _resultItems.Add(new ResultItem("Resource Files Updated - Select the Module Again"));
         }
         catch (Exception ex)
         {
+            // The resource data may be only partly replaced, so module selection stays locked until
+            // an update or restart loads it completely.
             _resultItems.Add(new ResultItem(ex.Message));
         }
 
